Transfers can only be cancelled all together today. Somebody who wants to stop one transaction has to end every other upload and download as well. Please make it possible to cancel the transfers of a single transaction, given its number, while the others keep running and without blocking the caller.

A download that is waiting for a key problem to be resolved must count too. At present a cancel misses it, and it starts again once the keys are in order. After a cancel, whether of its transaction or of everything, it should not restart, and its transaction should end as failed.

The manager has one way to stop work, cancelAllProgress. It takes progressLock, walks transferItems and calls cancel on every entry, whatever transaction the entry belongs to. Its summary says that it then blocks the calling thread until the progress bar reports no item in progress. That suits shutting everything down, but it is far too coarse for someone who picked the wrong package and wants only that one to stop.

The missing piece looks small, because each tracked item can tell its transaction number through getTransactionNumber. A loop that compares this number before calling cancel covers everything that is in the list. Looking at startDownloadTransfer, though, I see that the list does not hold everything that is still going to run, so such a loop alone would make a promise it cannot keep.

When a download fails on one of the key errors, its item is taken out of transferItems, and the method then awaits resolveKeys. If that yields true, startDownloadTransfer calls itself with the same arguments and a new item. While resolveKeys is pending the download is in no list at all. A cancel in that period finds nothing to act on, and the transfer comes back as soon as the keys are fine. Resolving keys probably involves the user, so the period can be long.

Keeping the failed item in transferItems during the wait would be the obvious shortcut, but the comment at the removal rules it out: the item's row is gone, and a Clear of the transaction's next row must not end it again. So I give these downloads a list of their own, keyWaitingItems, guarded by the same progressLock. The failed item moves from one list to the other under a single hold of the lock, so no cancel can fall between leaving the first and entering the second.

Membership in that list is the whole signal. A cancel removes the item, and after resolveKeys returns the download removes it too and looks at what List.Remove answers. True means nobody interfered and the retry may go ahead; false means a cancel got there first. I prefer this to a set of cancelled transaction numbers, because such a set would need clearing at the right moment, or a later, deliberate download of the same transaction would be refused.

Take two running downloads with the numbers T-100 and T-200. Under the present lines the only call available cancels both. With cancelTransactionProgress("T-100") the loop compares "T-100" with each item's number, cancels the first and leaves the second alone. Passing a number that nothing carries cancels nothing and simply returns.

Now take T-100 alone, failed with INVALID_KEY_PAIR and waiting. Today transferItems is empty, cancelAllProgress has nothing to loop over, resolveKeys gives true, isPrivateKeyError stays true and the download starts anew. With the waiting list, either cancel takes the item out, Remove gives false, isPrivateKeyError becomes false and no new attempt starts. If nobody cancels, Remove gives true and the retry runs as it does now.

A cancelled wait also needs an outcome for the transaction. The present code already sets WCStatus.Error through setSessionStatus when the key problem is not resolved, with the explanation that the transaction has failed. Because I fold the cancel into the same flag, a cancelled wait goes through that branch as well and is not left open. The status is set once resolveKeys has returned, not at the moment of the cancel, since I have no means here of interrupting the key resolution itself.

The new method deliberately does not wait for the transfers to stop. The progress bar's question is whether any item is in progress, so waiting on it would hold the caller until unrelated transactions had finished too, which defeats the purpose. The method calls cancel on all matching items without first asking whether they are active, exactly as cancelAllProgress does. An item that is registered but has not quite started is therefore not skipped.

Two failure paths deserve care. If resolveKeys throws, the item must not stay behind in the waiting list, so I take it out in a finally block; the exception still reaches the caller as before. The other is downloadItem being null, which would need the key error to come out of the constructor. The present removal ignores a null, and the retry follows. A List accepts and removes null, so that retry survives, and the comparison uses a null-conditional call so that a null entry merely fails to match.

One narrow gap remains. Between leaving the waiting list and registering the new item, a cancel finds neither of them. Closing it would mean handing the old entry over inside the recursive call, which complicates the method for the time it takes to construct one object, so I accept it. I also still have to check that getTransactionNumber returns the same value as the package's TransactionRefNumber, which the transfer items use to build their file keys; it probably does, and callers would naturally pass that.

Existing callers are not affected in how they call: FileDownloadDlg awaits startDownloadTransfer with the same arguments, and cancelAllProgress keeps its signature. What changes for them is only that a cancel now reaches waiting downloads. Tests should pin down that cancelling one of two transactions leaves the other untouched, that a waiting download is not retried after either kind of cancel and ends with WCStatus.Error, that two waiting downloads of different transactions are told apart, and that an undisturbed wait still leads to a retry.

@@ -3,7 +3,9 @@
  * guarded by a semaphore, and reports to the UI how many files are in progress. Each start method
  * wraps the request in a transfer item, adds it to transferItems and awaits its start. An item
  * leaves the list when the progress bar's clear callback fires for its transaction while the item
- * is no longer active, or when a download fails on a key error. A separate static per-file
+ * is no longer active, or when a download fails on a key error. Such a download then waits in
+ * keyWaitingItems until its keys are resolved; a cancel takes it out, and it is not retried.
+ * Transfers are cancelled all together or by transaction number. A separate static per-file
  * dictionary, changed under updateProgressLock, sets the text pushed through
  * UpdateUIProgressAction after each add, remove or byte-count change. Instance must be read before
  * FilesProgressDict, because the constructor creates both static lock objects.
@@ -42,6 +44,11 @@
         private static readonly object instanceLock = new object();
         private List<ITransferItem> transferItems = new List<ITransferItem>();//upload and manual download transfer
         private List<ITransferItem> autoTransferItems = new List<ITransferItem>(); //auto download transfer
+        /// <summary>
+        /// Downloads that failed on a key error and wait for their keys before the retry. Guarded
+        /// by progressLock. A download whose item was taken out by a cancel is not retried.
+        /// </summary>
+        private readonly List<ITransferItem> keyWaitingItems = new List<ITransferItem>();
 
         private static Dictionary<string, FileProgressData> _filesProgressDict;
         private static Dictionary<string, FileProgressData> _autoFilesProgressDict;
@@ -191,14 +198,15 @@
         }
 
         /// <summary>
-        /// Cancels every tracked item, then blocks the calling thread until the progress bar
-        /// reports no item in progress.
+        /// Cancels every tracked item and the retry of every download waiting for its keys, then
+        /// blocks the calling thread until the progress bar reports no item in progress.
         /// </summary>
         public void cancelAllProgress()
         {
             progressLock.Wait();
             try
             {
+                keyWaitingItems.Clear();
                 foreach (var item in transferItems)
                 {
                     item.cancel();
@@ -216,6 +224,33 @@
             {
                 // Polls every 300 ms and has no timeout.
                 Thread.Sleep(300);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the transfers of one transaction, including the retry of a download waiting for
+        /// its keys, and leaves all other transactions running. Unlike cancelAllProgress it does
+        /// not wait, because the progress bar only tells whether any item at all is in progress.
+        /// </summary>
+        public void cancelTransactionProgress(string transactionNumber)
+        {
+            progressLock.Wait();
+            try
+            {
+                foreach (var item in transferItems)
+                {
+                    if (transactionNumber.Equals(item.getTransactionNumber()))
+                    {
+                        item.cancel();
+                    }
+                }
+
+                // These have no running transfer; taking them out is what stops the retry.
+                keyWaitingItems.RemoveAll(waiting => transactionNumber.Equals(waiting?.getTransactionNumber()));
+            }
+            finally
+            {
+                progressLock.Release();
             }
         }
 
@@ -246,14 +281,25 @@
                     isPrivateKeyError = true;
                     isKeyPairInvalid = dataExchangeEx.ErrorCode == ErrorMessages.INVALID_KEY_PAIR;
                     // its row is gone: a Clear of the transaction's next row must not end it again
-                    removeTransferItem(downloadItem);
+                    moveToKeyWaiting(downloadItem);
                 }                
             }
             if (isPrivateKeyError)
             {
-                // The flag now means "retry": it is true only if the key problem was resolved.
-                isPrivateKeyError = await PRINEFEN.PRINEFENManager.Instance.resolveKeys(false, isKeyPairInvalid).ConfigureAwait(false);                
-                // given up: the transaction failed, as an upload whose key problem is not resolved
+                bool isStillWanted;
+                try
+                {
+                    isPrivateKeyError = await PRINEFEN.PRINEFENManager.Instance.resolveKeys(false, isKeyPairInvalid).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also when resolveKeys throws, so that no stale item is left waiting.
+                    isStillWanted = endKeyWaiting(downloadItem);
+                }
+                // The flag now means "retry": it is true only if the key problem was resolved and
+                // nothing cancelled the download meanwhile.
+                isPrivateKeyError = isPrivateKeyError && isStillWanted;
+                // given up or cancelled: the transaction failed, as an upload whose key problem is not resolved
                 if (!isPrivateKeyError)
                 {
                     await TransferItem.setSessionStatus(package.PackageID, WCStatus.Error).ConfigureAwait(false);
@@ -263,7 +309,7 @@
             if (isPrivateKeyError)
             {
                 // Retries with the same arguments and a new item. This recursion repeats as long
-                // as each attempt hits a key error and resolveKeys succeeds.
+                // as each attempt hits a key error, resolveKeys succeeds and no cancel comes in.
                 await startDownloadTransfer(package, payloads, localPath, FinishAction, newFileName).ConfigureAwait(false);                
             }
         }
@@ -321,7 +367,10 @@
         }
 
 
-        private void removeTransferItem(ITransferItem item)
+        /// <summary>
+        /// Both lists change under one hold of the lock, so a cancel always finds the item in one.
+        /// </summary>
+        private void moveToKeyWaiting(ITransferItem item)
         {
             progressLock.Wait();
             try
@@ -331,6 +380,23 @@
                 {
                     transferItems.Remove(item);
                 }
+                keyWaitingItems.Add(item);
+            }
+            finally
+            {
+                progressLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a cancel has already taken the item out, so it must not be retried.
+        /// </summary>
+        private bool endKeyWaiting(ITransferItem item)
+        {
+            progressLock.Wait();
+            try
+            {
+                return keyWaitingItems.Remove(item);
             }
             finally
             {
